Holding the debug button for longer than its hold time does nothing except swallow the click, and each button is stuck with the one test action chosen for it in the scene. Trying another action means editing the scene or placing more buttons.

Holding should move the button on to the next test action that does something, and keep moving while it is held, wrapping round at the end. The label should show the current action and, during the press, the one that follows. Letting go must not run the new action; the next tap does. It must also be possible to pin a button in the inspector, so that holding only cancels the click.

The hold path of this button is complete except for its result. Update notices that the press has lasted past tempTime, sets isPressTestCode, clears isPress and calls myOnPress. Inside myOnPress there is a switch over button in which every case goes straight to break. So the only thing a hold achieves today is the side effect of isPressTestCode: OnClick returns early and the tap is lost.

The label has a matching limitation. Awake finds the UILabel and writes button.ToString() into it once. That is enough while the action of a button never changes, but it means that nothing currently supports a button whose action moves at run time. Any feature that changes button has to bring the label along, or the tester ends up tapping something other than what is written on it.

The need I see is to reach several test actions from one button. The action is a public field, so it is probably picked in the inspector per object, and reaching a different one means changing the scene. The hold gesture is already detected and timed and has nothing to do, which makes it the natural place to choose the action. A tap keeps meaning run, and a hold starts to mean choose.

The alternative the code suggests is to fill in the empty cases of myOnPress, giving each value its own second action. I decide against that. It would hide a second behaviour behind each button with nothing on screen to announce it, and a tester would still be tied to whichever value the scene assigns. One shared meaning for a hold is easier to remember, and it makes the per-value switch in myOnPress unnecessary.

Not every enum value deserves a stop. Stepping through values that have no click action would cost a full hold period each for nothing, so I keep an explicit list, switchOrder, holding EXP, CharCreate, Empty2 and 챕터. Walking over all enum values would need no list, but it would also offer NONE. The price of the list is that it must be maintained together with OnClick, so I put a reminder above that method, where somebody adding an action will be working.

NextButton returns the first entry of switchOrder that is greater than the current value, and falls back to the first entry when there is none. Comparing values instead of looking up an index matters for buttons that start on something outside the list. A button set to Pet has no position in switchOrder, yet it still moves sensibly to EXP. From 챕터, which is 7 and the largest entry, nothing is greater, so the selection wraps to EXP. This relies on the list being in ascending order, and the comment on it says so.

Take a button set to EXP, pressed when Time.time is 10.0, with duration at 1.0. Under the present lines tempTime is 11.0, and on a frame at 11.02 isPressTestCode becomes true, isPress becomes false and myOnPress does nothing. The button is still EXP, the label still reads EXP, and the click that comes with the release is ignored. However much longer the finger stays down, nothing else happens.

With the new lines the same press shows "EXP > CharCreate" at once. On the frame at 11.02 the selection becomes CharCreate, tempTime moves to 12.02 and the label reads "CharCreate > Empty2". On a frame at 12.04 it becomes Empty2, and a release at 12.5 leaves the label at plain "Empty2". The click belonging to that release is still skipped, because isPressTestCode is set, and the following tap runs the Empty2 action.

That skipped click is the part I most want to preserve. Some of these actions probably talk to the server or leave the scene, so running one merely because it was selected last would be a nasty surprise. The existing guard at the top of OnClick already gives the right result, provided Update sets isPressTestCode before the selection moves, and it continues to do so on every step.

For the repeat I set the next deadline from the current Time.time and do not add duration to the old tempTime. If a frame stalls for several seconds, adding to the old deadline would leave it in the past and the selection would race ahead by one entry per frame until it caught up. Restarting from now gives the tester a full period to read each name, which is the purpose of the pause.

Repeating also creates a new hazard. Until now a hold ended itself after firing once, so a release that never arrived cost little. Now isPress stays true until the release, and an object deactivated in the middle of a hold probably never gets its OnPress(false). When it came back it would go on cycling by itself. OnDisable therefore ends an open hold and puts the plain label back. It does nothing when no hold is open, so ordinary teardown does not touch the label.

Some buttons should not move. A scene may have a button meant for exactly one action, and a long press is a handy way of backing out of a tap. For those there is a public holdSwitches field, on by default. When it is off, Update clears isPress after the first period just as it does now, myOnPress leaves button alone and RefreshLabel never appends a following name, so the result is the present behaviour. Objects already saved in scenes should pick up the default of true, since their data holds no value for the field.

RefreshLabel becomes the single place that writes the text, called from Awake, OnPress, myOnPress and OnDisable. It keeps the existing tolerance for a button without a UILabel child. A visible consequence is that even a quick tap briefly shows the following name, which I accept because it tells the tester that holding does something. The combined text is longer than a single name, so it still has to be checked that the labels in the scenes have room for it.

A test should pin down the selection first: EXP goes to CharCreate, CharCreate to Empty2, Empty2 to 챕터, 챕터 back to EXP, and Pet to EXP. Next come the hold rules: a release before the first deadline leaves button unchanged and lets the click through, while a release after a step leaves the new value selected and runs nothing. Finally, a pinned button should keep its value and label however long it is held, and one deactivated during a hold should not move after being activated again.

@@ -1,8 +1,11 @@
 /*
  * A debug button that labels itself with its E_TestButton value and runs that value's test action
- * on click. Holding the button past duration seconds makes Update set isPressTestCode and call
- * myOnPress. While isPressTestCode is set, OnClick skips its action, until the next press clears
- * it.
+ * on click. Holding the button selects the next action of switchOrder, once every duration
+ * seconds, and the label then names the current action and the one that follows. With
+ * holdSwitches off the button keeps its value and a hold only cancels the click.
+ * Each time the hold time runs out, Update sets isPressTestCode and calls myOnPress. While
+ * isPressTestCode is set, OnClick skips its action, until the next press clears it, so letting
+ * go after a hold never runs the action that was just selected.
  */
 using UnityEngine;
 using Script.GameSystem.Manager;
@@ -21,7 +24,19 @@
 		챕터		= 7
 	}
 	
+	// The values that have a click action, in the order a hold steps through them.
+	// NextButton compares the values, so keep them ascending.
+	private static readonly E_TestButton[] switchOrder =
+	{
+		E_TestButton.EXP,
+		E_TestButton.CharCreate,
+		E_TestButton.Empty2,
+		E_TestButton.챕터
+	};
+	
 	public E_TestButton button;
+	// Turn off to pin the button to the value above.
+	public bool holdSwitches = true;
 	private int testIndex = 1;
 	
 	private bool isPressTestCode;
@@ -32,7 +47,9 @@
 	
 	private UILabel label;
 	
+	// Time at which the current hold step is complete.
 	private float tempTime;
+	// Seconds of holding per step.
 	private float duration = 1.0f;
 	
 	#endregion AutoPlay 정보
@@ -43,10 +60,10 @@
 	{
 		label = GetComponentInChildren<UILabel>();
 		
-		if( label ) 
-			label.text = button.ToString();
+		RefreshLabel();
 	}
 	
+	// A value that gets an action here also belongs in switchOrder, or a hold never selects it.
 	void OnClick()
 	{
 		if(isPressTestCode) 
@@ -91,24 +108,40 @@
 		}
 	}
 	
+	// Called for every completed hold step.
 	private void myOnPress()
 	{
-		switch( button )
+		if(holdSwitches)
+			button = NextButton();
+		
+		RefreshLabel();
+	}
+	
+	// The entry of switchOrder that follows the current value, wrapping round at the end.
+	// The current value does not have to be in switchOrder itself.
+	private E_TestButton NextButton()
+	{
+		for( int i = 0; i < switchOrder.Length; i++ )
 		{
-			
-		case E_TestButton.시련의탑:
-		case E_TestButton.챕터:
-			
-			break;
-		case E_TestButton.EXP:
-			break;
-		case E_TestButton.Empty2:
-			break;
-		case E_TestButton.CharCreate:
-			break;
-		case E_TestButton.Pet:
-			break;
+			if( switchOrder[i] > button )
+				return switchOrder[i];
 		}
+		
+		return switchOrder[0];
+	}
+	
+	// Shows the current value and, during a press that can switch, the value that follows.
+	private void RefreshLabel()
+	{
+		if( !label )
+			return;
+		
+		string text = button.ToString();
+		
+		if(isPress && holdSwitches)
+			text += " > " + NextButton().ToString();
+		
+		label.text = text;
 	}
 	
 	void OnPress(bool isPressed)
@@ -120,21 +153,38 @@
 		}
 		
 		isPress = isPressed;
+		RefreshLabel();
 	}
 	
 	void Update()
 	{
 		if(isPress)
 		{
-			// Fires once per hold: isPress is cleared, so Update does not call myOnPress again
-			// until the next press.
+			// Fires once per duration while held. On a pinned button isPress is cleared, so
+			// Update does not call myOnPress again until the next press.
 			if(tempTime < Time.time)
 			{
 				isPressTestCode = true;
-				isPress = false;
+				
+				if(holdSwitches)
+					tempTime = Time.time + duration;
+				else
+					isPress = false;
+				
 				myOnPress();
 			}
 		}
 	}
+	
+	void OnDisable()
+	{
+		// The release may never reach an inactive button, so an open hold ends here. Otherwise
+		// the button would go on switching by itself once it is active again.
+		if(isPress)
+		{
+			isPress = false;
+			RefreshLabel();
+		}
+	}
 
 }
